When linking an iOS subscription fails and the error is built from blank text, the blank goes straight through. An exception whose message is empty, or server details that are only spaces, leave Message with nothing useful in it. For an error of the Unknown kind the user sees an empty message, because that text is shown as it stands. Every such error should carry a meaningful technical message, and the user should always get something readable. Messages that do contain text, and the present default texts, must stay exactly as they are.

The constructor stores whatever it receives: Message is assigned directly from the argument. Two of the three factories that accept outside text try to protect themselves, but only with the null-coalescing operator. NetworkError falls back to "Network error occurred" when there is no exception, and ServerError falls back to the status text when details is null. An empty or whitespace string is not null, so it slips past both and ends up in Message unchanged.

That matters most in GetUserMessage. Its last arm returns Message for Unknown and for any value outside the enum, and the comment above it says that the text passed to Unknown is what the user sees. If that text is blank, the user gets a blank. For kinds with fixed display text the user is fine, but the technical detail is lost, which is what someone needs when working out why a link attempt failed.

Two concrete inputs show it. NetworkError with an exception built as new HttpRequestException("") gives a Message of "" today, since exception?.Message is an empty string rather than null; afterwards it gives "Network error occurred". ServerError with HttpStatusCode.BadGateway and details of "  " gives a Message of two spaces today; afterwards it gives "Server returned BadGateway". In both cases the exception or the status is still recorded on the error as it is now.

I could swap the null checks in the two factories for blank checks and stop there. That would leave the public constructor open, and with it every other route that passes text along, including Unknown, which is the case the user actually notices. Message has only a getter and the constructor is what fills it, so putting the rule there covers all routes at once. The factories can then hand over what they have, and the default texts live in a single place instead of being repeated next to each check.

The fallback has to depend on the kind, and for server errors on the status too. NetworkError keeps its present wording, and ServerError with a status keeps "Server returned" followed by the status name, so the existing null cases come out identical. The constructor also allows a ServerError without a status; interpolating a null there would produce a sentence that breaks off, so that combination gets "Server returned an error". Everything else gets "Could not link subscription", which is true whatever the kind is and is plain enough to show to a user, as it must be for Unknown and for undefined enum values.

I considered borrowing the inner exception's message when an Unknown error has blank text. I decide against it, because that arm goes directly to the user and raw exception text is not written for them. The exception stays available through InnerException for anyone who needs the detail. I also leave text that is not blank completely alone, with no trimming, so a caller that compares or displays its own message gets back exactly what it passed.

The constructor parameter becomes nullable, because the factories now pass a possibly null value on purpose. Existing calls with a plain string still compile, and the parameter's name and position do not move. The comments need to follow: the ones on NetworkError and ServerError speak only of null or of details replacing the default, and the one on GetUserMessage should say what is shown when the text given to Unknown is blank.

Tests should pin down null, empty and whitespace input for NetworkError and ServerError, and a blank Unknown checked through both Message and GetUserMessage. One more should build a ServerError through the constructor with a blank message and no status. On the other side, a message with surrounding spaces should come back untouched, and ServerError called with only a status, as the default arm above GetUserMessage does, should still read "Server returned InternalServerError" for a 500.

@@ -15,14 +15,20 @@
     public HttpStatusCode? HttpStatus { get; }
     public Exception? InnerException { get; }
 
+    /// <summary>
+    /// Keeps a message that has text exactly as given. A null, empty or whitespace message is
+    /// replaced by the fallback text for the kind, so Message is never blank.
+    /// </summary>
     public IosLinkSubscriptionError(
         IosLinkSubscriptionErrorKind kind,
-        string message,
+        string? message,
         HttpStatusCode? httpStatus = null,
         Exception? innerException = null)
     {
         Kind = kind;
-        Message = message;
+        Message = string.IsNullOrWhiteSpace(message)
+            ? GetFallbackMessage(kind, httpStatus)
+            : message;
         HttpStatus = httpStatus;
         InnerException = innerException;
     }
@@ -44,21 +50,21 @@
         new(IosLinkSubscriptionErrorKind.RateLimited, "Rate limit exceeded");
 
     /// <summary>
-    /// Takes the exception's message when one is given and a generic text when it is null; the
-    /// exception is kept as InnerException.
+    /// Takes the exception's message when it has text and a generic text when the exception is
+    /// null or its message is blank; the exception is kept as InnerException.
     /// </summary>
     public static IosLinkSubscriptionError NetworkError(Exception? exception = null) =>
         new(IosLinkSubscriptionErrorKind.NetworkError,
-            exception?.Message ?? "Network error occurred",
+            exception?.Message,
             innerException: exception);
 
     /// <summary>
-    /// Details replace the default text, which embeds the status name; the status is always
-    /// recorded in HttpStatus.
+    /// Details that have text replace the default text, which embeds the status name; null or
+    /// blank details leave the default in place. The status is always recorded in HttpStatus.
     /// </summary>
     public static IosLinkSubscriptionError ServerError(HttpStatusCode statusCode, string? details = null) =>
         new(IosLinkSubscriptionErrorKind.ServerError,
-            details ?? $"Server returned {statusCode}",
+            details,
             statusCode);
 
     public static IosLinkSubscriptionError SerializationFailed(Exception? exception = null) =>
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Maps each kind to fixed display text. Unknown and any value outside the enum fall through to
-    /// the technical Message, so the text passed to Unknown is what the user sees.
+    /// the technical Message, so the text passed to Unknown is what the user sees. When that text
+    /// is blank, Message holds the fallback text and the user sees that instead.
     /// </summary>
     public string GetUserMessage() => Kind switch
     {
@@ -107,6 +114,20 @@
         IosLinkSubscriptionErrorKind.SerializationFailed => "Data processing error",
         IosLinkSubscriptionErrorKind.Cancelled => "Operation cancelled",
         _ => Message
+    };
+
+    /// <summary>
+    /// Gives the technical text for an error that was built without a usable message. The last
+    /// text also covers Unknown and values outside the enum, so it must be fit to show to the user.
+    /// </summary>
+    private static string GetFallbackMessage(
+        IosLinkSubscriptionErrorKind kind,
+        HttpStatusCode? httpStatus) => kind switch
+    {
+        IosLinkSubscriptionErrorKind.NetworkError => "Network error occurred",
+        IosLinkSubscriptionErrorKind.ServerError when httpStatus is not null => $"Server returned {httpStatus}",
+        IosLinkSubscriptionErrorKind.ServerError => "Server returned an error",
+        _ => "Could not link subscription"
     };
 }
 
